An item in the favorites list only follows its parent's busy state, not its own. Entries with no favorite still offer delete and select, and reserve is offered before the product has arrived. A second tap on delete during the guest lookup can send a second deletion. Assigning a different favorite refreshes the prices but not the image, details or color. The reserve hint promises a tap even with no product, and trails off without a mall.

Each item should offer only actions it can carry out, show that it is being deleted, and keep everything displayed current. Refresh stays as it is.

The three item commands, delete, reserve and select, all ask the same question before they run: is the parent busy? `IsBusy` belongs to the parent, so it says nothing about this particular row. A row can lack a favorite, lack a product, or be in the middle of its own work, and its buttons look the same in every case.

Rows without a favorite are ordinary here. The paged provider creates items with only the parent, and on a failed page it creates one with `FailedToLoad` set to true. For such an item, with the parent idle, the present predicates give true for delete, reserve and select. Delete then returns at once because `favorite` is null. The parent's reserve turns away an item whose favorite or product is null, or which is already reserving. So the guest gets a live button that does nothing.

Delete has a sharper problem. It awaits `GetGuestAsync` first and sets `IsBusy` only afterwards, and the existing comment says the commands stay enabled during that lookup. If the lookup takes a moment, a second tap passes the null check too, and both runs go on to call the service for the same favorite. The second probably ends in the 404 branch, which would announce the deletion again.

The labels have a related gap. The `Favorite` setter re-announces `OriginalPriceLabel` and `SalePriceLabel` only, while the `Product` setter also announces the image, details and color data. The details, the color code and the image are all looked up through the favorite's SKUs, so a view bound to them keeps the old picture beside the new price. The cause is that each setter carries its own handwritten list, and nothing connects those lists to the getters that do the reading.

I want one place that states what each displayed value reads. The table therefore goes from the derived property to its inputs, not the other way round: checking a row then means reading one getter, whereas a list per input means reading all of them. Adding three more calls to the `Favorite` setter would fix today's omission, but it would leave the same trap for the next label.

The table is an ordered array, not a dictionary. Its order keeps the sequence of the existing notifications: for a store change, `MallName` comes first, then the two prices, then the reserve hint. For a product change the prices still lead, followed by the offer flag, hint, image, details and color. The setters keep announcing on every assignment, even when the value is unchanged, because a caller may rely on that to force a redraw.

For the commands I give each action its own condition on top of the parent's `IsBusy`. Delete and reserve need a favorite and must not overlap with each other on the same row, since the parent's reservation flow deletes the favorite itself. Reserve also needs the product. Select needs a favorite and is held back while the row is being deleted, but I leave it alone during a reservation, where it is available today whenever the parent is idle. Refresh acts on the whole list and is the useful action on a failed row, so its condition stays as it is.

The simplest cure for the double delete would be to set the parent's `IsBusy` before the guest lookup. That would lock the whole list for a step that concerns one row, and it would still not tell the view which row is going away. There is already an `IsBusyReserving` for the reserve case, so a matching `IsBusyDeleting` fits. Its setter is private, because only the delete flow should decide it.

The delete method checks that flag itself as well as exposing it through the command condition. Re-querying a command is queued to the main thread, so a second tap could get in before the button is disabled. With the check in the method, the second run returns immediately. Under the present lines two quick taps mean two lookups and two service calls; under the new ones they mean one of each. The flag is cleared in a `finally`, so a lookup that throws does not leave the row locked. The exception still reaches the caller.

Threading decides how the commands are re-queried. `Product` is assigned from a service callback, and I am not certain which thread that arrives on. Raising `CanExecuteChanged` makes a button change its enabled state directly, so the setters go through `Device.BeginInvokeOnMainThread`. The parent's busy notification keeps re-querying synchronously, as it does now. The queued path also has to tolerate missing commands, because one constructor assigns `Favorite` before `Init` creates them, and the parameterless constructor never creates them.

The reserve hint belongs to the same problem, since it is text promising an action. With no product and no store it reads "Tap to reserve  at " today; under the new getter it is an empty string. With a product named Shirt and no store it goes from "Tap to reserve Shirt at " to "Tap to reserve Shirt". With Shirt and a mall called Northgate it is "Tap to reserve Shirt at Northgate" both before and after. It now depends on the favorite too, so its row in the table names all three inputs.

Callers should need no changes. The parent keeps setting `IsBusyReserving`, `Product` and the rest exactly as before, and the deletion message still carries this view model as sender, so the store favorites list can go on reading its `Favorite`. What they would notice is commands that are disabled more often, the additional notifications, and the two hint texts above.

One thing I deliberately leave out: the parent also writes `Sku10` straight onto the existing favorite object. That never passes through the setter, so no table in this class can react to it. It needs a signal from the parent or the model, which is a separate decision.

Tests should pin down the command conditions for an item without a favorite, one with a favorite but no product, and a complete one, each with the parent idle and busy. A delete with a held guest lookup should show one service call after two executions, with `IsBusyDeleting` true meanwhile and false afterwards, including when the lookup throws. Assigning a favorite should announce the image, details and color as well as the prices. Since the re-query goes through `Device`, such tests need a platform stand-in that runs queued actions.

@@ -1,13 +1,16 @@
 /*
  * Backs one favorited item in a favorites list by holding a Favorite plus its Product and Store
- * and deriving the display text, image URI, price labels and color data from them. It has no busy
- * flag of its own: IsBusy reads and writes the parent FavoritesViewModel. The parent's
- * PropertyChanged events re-check all four commands' can-execute and copy the parent's CellWidth
- * into the image size. Reserve, select and refresh are handed to the parent, while delete calls
+ * and deriving the display text, image URI, price labels and color data from them. The table
+ * derivedProperties records which of the three each derived value reads. IsBusy reads and writes
+ * the parent FavoritesViewModel, while IsBusyReserving and IsBusyDeleting belong to this item. The
+ * delete, reserve and select commands depend on both, so they are re-checked when the parent's
+ * busy state or the item's own state changes. The parent's CellWidth is copied into the image
+ * size. Reserve, select and refresh are handed to the parent, while delete calls
  * the favorite service directly and broadcasts the deletion. CleanUp detaches this item from the
  * parent's event when the item is discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -61,8 +64,43 @@
         private Product product;
         private Store store;
         private bool isBusyReserving = false;
+        private bool isBusyDeleting = false;
         private bool failedToLoad;
         private FavoritesViewModel parentViewModel;
+
+        /// <summary>
+        /// Names a computed property together with the settable properties its getter reads.
+        /// </summary>
+        private sealed class DerivedProperty
+        {
+            public DerivedProperty(string name, params string[] inputs)
+            {
+                Name = name;
+                Inputs = inputs;
+            }
+
+            public string Name { get; }
+            public string[] Inputs { get; }
+        }
+
+        /// <summary>
+        /// One row per computed property. A getter that starts to read another input needs that
+        /// input added to its row. Changes are announced in the order of the rows.
+        /// </summary>
+        private static readonly IReadOnlyList<DerivedProperty> derivedProperties = new[]
+        {
+            new DerivedProperty(nameof(MallName), nameof(Store)),
+            new DerivedProperty(nameof(OriginalPriceLabel),
+                nameof(Favorite), nameof(Product), nameof(Store)),
+            new DerivedProperty(nameof(SalePriceLabel),
+                nameof(Favorite), nameof(Product), nameof(Store)),
+            new DerivedProperty(nameof(HasSpecialOffer), nameof(Product)),
+            new DerivedProperty(nameof(ReserveHelpText),
+                nameof(Favorite), nameof(Product), nameof(Store)),
+            new DerivedProperty(nameof(ImageSource), nameof(Favorite), nameof(Product)),
+            new DerivedProperty(nameof(DetailsLabel), nameof(Favorite), nameof(Product)),
+            new DerivedProperty(nameof(ColorCode), nameof(Favorite), nameof(Product))
+        };
 
         /// <summary>
         /// Init is not run here, so the commands and the parent link stay unset.
@@ -91,15 +129,15 @@
 
             DeleteFavoriteCommand = new Command(async () =>
                 await DeleteFavorite(),
-                () => !IsBusy);
+                CanDelete);
 
             ReserveFavoriteCommand = new Command(async () =>
                 await ReserveFavorite(),
-                () => !IsBusy);
+                CanReserve);
 
             SelectFavoriteCommand = new Command(async () =>
                 await SelectedFavorite(),
-               () => !IsBusy);
+                CanSelect);
 
             RefreshCommand = new Command(
                 () => Refresh(),
@@ -126,10 +164,7 @@
             // to re-query all four commands.
             if (e.PropertyName == nameof(IsBusy))
             {
-                DeleteFavoriteCommand.ChangeCanExecute();
-                ReserveFavoriteCommand.ChangeCanExecute();
-                SelectFavoriteCommand.ChangeCanExecute();
-                RefreshCommand.ChangeCanExecute();
+                ChangeCommandsCanExecute();
             }
             else if (e.PropertyName == nameof(FavoritesViewModel.CellWidth))
             {
@@ -142,6 +177,63 @@
         public Command SelectFavoriteCommand { get; private set; }
         public Command RefreshCommand { get; private set; }
 
+        /// <summary>
+        /// The parent turns away a reservation without a favorite or a product, so neither the
+        /// command nor its help text is offered until both are there.
+        /// </summary>
+        private bool HasReservableItem
+        {
+            get { return Favorite != null && Product != null; }
+        }
+
+        private bool CanDelete()
+        {
+            // A reservation deals with the favorite itself, so the two must not overlap.
+            return !IsBusy && Favorite != null && !IsBusyDeleting && !IsBusyReserving;
+        }
+
+        private bool CanReserve()
+        {
+            return !IsBusy && HasReservableItem && !IsBusyDeleting && !IsBusyReserving;
+        }
+
+        private bool CanSelect()
+        {
+            return !IsBusy && Favorite != null && !IsBusyDeleting;
+        }
+
+        private void ChangeCommandsCanExecute()
+        {
+            DeleteFavoriteCommand.ChangeCanExecute();
+            ReserveFavoriteCommand.ChangeCanExecute();
+            SelectFavoriteCommand.ChangeCanExecute();
+            RefreshCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Re-checks the commands after a change to the item itself. Such a change can come from a
+        /// service callback, and buttons react to the re-check directly, so it is queued to the
+        /// main thread.
+        /// </summary>
+        private void QueueCommandRefresh()
+        {
+            // Favorite can be assigned before Init has created the commands, or without Init.
+            if (RefreshCommand == null) return;
+
+            Device.BeginInvokeOnMainThread(ChangeCommandsCanExecute);
+        }
+
+        /// <summary>
+        /// Announces every computed property whose row in derivedProperties lists the input.
+        /// </summary>
+        private void AnnounceDerivedFrom(string input)
+        {
+            foreach (var derived in derivedProperties.Where(d => d.Inputs.Contains(input)))
+            {
+                OnPropertyChanged(derived.Name);
+            }
+        }
+
         private async Task ReserveFavorite()
         {
             await parentViewModel.ReserveFavorite(this);
@@ -158,18 +250,36 @@
         }
 
         /// <summary>
-        /// Deletes through the service and announces the result. A missing favorite makes this a
-        /// no-op.
+        /// Marks the item as being deleted for as long as the deletion takes. A missing favorite
+        /// or a deletion already under way makes this a no-op.
         /// </summary>
         private async Task DeleteFavorite()
         {
-            if (favorite == null)
+            // The command is disabled through a queued re-check, so a quick second tap can still
+            // get here and has to be stopped by the flag itself.
+            if (favorite == null || IsBusyDeleting)
             {
                 return;
             }
 
-            // The guest is loaded before IsBusy is set, so the commands stay enabled during this
-            // lookup.
+            IsBusyDeleting = true;
+            try
+            {
+                await SendDeletion();
+            }
+            finally
+            {
+                IsBusyDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes through the service and announces the result.
+        /// </summary>
+        private async Task SendDeletion()
+        {
+            // The guest is loaded before IsBusy is set, so during this lookup only this item's
+            // delete, reserve and select are held back, by IsBusyDeleting.
             var guest = await preferenceManager.GetGuestAsync();
 
             IsBusy = true;
@@ -229,11 +339,11 @@
             get { return favorite; }
             set
             {
-                // The price labels depend on the favorite's SKUs, so they are re-announced on
-                // every assignment, even when the value is unchanged.
+                // Everything looked up through the favorite's SKUs is re-announced on every
+                // assignment, even when the value is unchanged.
                 SetProperty(ref favorite, value);
-                OnPropertyChanged(nameof(OriginalPriceLabel));
-                OnPropertyChanged(nameof(SalePriceLabel));
+                AnnounceDerivedFrom(nameof(Favorite));
+                QueueCommandRefresh();
             }
         }
 
@@ -242,16 +352,11 @@
             get { return product; }
             set
             {
-                // Every label that reads Product is re-announced, including the image and the
-                // color data.
+                // The product usually arrives after the item is on screen, and reserving becomes
+                // possible only then.
                 SetProperty(ref product, value);
-                OnPropertyChanged(nameof(OriginalPriceLabel));
-                OnPropertyChanged(nameof(SalePriceLabel));
-                OnPropertyChanged(nameof(HasSpecialOffer));
-                OnPropertyChanged(nameof(ReserveHelpText));
-                OnPropertyChanged(nameof(ImageSource));
-                OnPropertyChanged(nameof(DetailsLabel));
-                OnPropertyChanged(nameof(ColorCode));
+                AnnounceDerivedFrom(nameof(Product));
+                QueueCommandRefresh();
             }
         }
 
@@ -260,19 +365,25 @@
             get { return store; }
             set
             {
+                // No command depends on the store, so only the labels are re-announced.
                 SetProperty(ref store, value);
-                OnPropertyChanged(nameof(MallName));
-                OnPropertyChanged(nameof(OriginalPriceLabel));
-                OnPropertyChanged(nameof(SalePriceLabel));
-                OnPropertyChanged(nameof(ReserveHelpText));
+                AnnounceDerivedFrom(nameof(Store));
             }
         }
 
         public string ReserveHelpText
         {
-            // Concatenation treats null as empty, so with no store this yields "Tap to reserve
-            // Shirt at " for a product named Shirt.
-            get { return "Tap to reserve " + Product?.Name + " at " + Store?.MallName; }
+            get
+            {
+                // Blank while there is nothing to reserve, so the text never promises a tap that
+                // does nothing.
+                if (!HasReservableItem) return "";
+
+                // Without a mall name this yields "Tap to reserve Shirt" for a product named
+                // Shirt.
+                var helpText = "Tap to reserve " + Product.Name;
+                return Store?.MallName == null ? helpText : helpText + " at " + Store.MallName;
+            }
         }
 
         public string MallName
@@ -356,7 +467,29 @@
         public bool IsBusyReserving
         {
             get { return isBusyReserving; }
-            set { SetProperty(ref isBusyReserving, value); }
+            set
+            {
+                if (SetProperty(ref isBusyReserving, value))
+                {
+                    QueueCommandRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the tap on delete until the service has answered, including the guest lookup
+        /// that comes before the parent's IsBusy is set.
+        /// </summary>
+        public bool IsBusyDeleting
+        {
+            get { return isBusyDeleting; }
+            private set
+            {
+                if (SetProperty(ref isBusyDeleting, value))
+                {
+                    QueueCommandRefresh();
+                }
+            }
         }
     }
 }
